The manual time record dialog decides in two separate places whether saving is allowed: once for "save" and once for "save & next". Both repeat the same start-before-end check and the same colouring of the borders around the pickers. The step that moves the end to match the start plus the current duration is likewise repeated in three change handlers. A correction to either rule can easily miss a copy and leave the controls disagreeing. Each rule should exist once in this window, with the enabling of both commands, the border colours and the picker behaviour exactly as today.

SaveCommandBinding_CanExecute and SaveNextCommandBinding_CanExecute are the same method written twice. Each returns false when StartTime or EndTime is null, copies the two selected dates into d1 and d2, requires both to have a value and d1 to be earlier than d2, and then paints both borders either transparent or red. The only differences are a few this. prefixes, brace placement and comments. The second one even carries a comment saying that it follows the same rule as the first, which is a promise the code has no way of keeping.

The duplication matters because both handlers write to the same two borders. If someone relaxed the rule in one and forgot the other, the two commands would not only enable differently; they would also paint StartTimeBorder and EndTimeBorder in different colours for the same dates, and the visible result would depend on which handler ran last. That is a confusing failure to track down, and having a single owner for both the check and the colouring rules it out.

The second repetition sits in the handlers for StartTime, TBStunden and TBMinuten. All three compare EndTime.SelectedDate with StartTime.SelectedDate plus dauer and assign the sum when they differ. They arrive at dauer differently, since the text handlers recompute it through getDuration while the start handler keeps the existing value, but the final step is identical. It belongs to the same concern, the relation between start, end and duration, so I treat it together with the save rule.

For the save rule I want a private method that returns whether the range is acceptable and sets the borders on the way, with each CanExecute handler assigning its result to e.CanExecute. I could instead let one handler call the other, passing sender and e along, but then one command's handler would quietly be the implementation of the other. I could also point both bindings at one handler, but the handler names are probably referenced from the markup, so I keep both methods with their signatures and only shrink their bodies.

Inside validateTimeRange the two HasValue tests can go. The selected dates are nullable, and in C# the less-than operator on two nullable values gives false as soon as either side is null. So StartTime.SelectedDate < EndTime.SelectedDate answers exactly what the longer condition answers. Choosing the colour once from that result also replaces the two branches, which differ only in Transparent versus Red and in the boolean they report.

Take a start and an end that are both 08:00 on the same day. Today d1 < d2 is false, so the else branch paints both borders red and sets CanExecute to false. With the shared method isValid is false, the colour is Red, both borders get it and the handler receives false. With the end at 09:30 instead, today's first branch gives transparent borders and true; the shared method yields Transparent and true. With no end date at all, HasValue fails today and the result is red and false, and the nullable comparison leads to the same place.

The null check on the controls has to stay first and has to return before any border is touched. Today a missing StartTime or EndTime control disables the command and leaves the brushes alone, so the shared method returns false at that point without painting. Folding that case into the comparison would be wrong, because it would either dereference a missing control or start colouring where nothing is coloured now. I also keep creating a separate brush for each border, as the present code does.

For the picker step, moveEndToDuration contains the existing comparison and assignment and nothing more. With a start moved to 09:00 and dauer at 1:30, today's handler sets an end of 09:30 to 10:30, and the shared method computes the same sum and assigns the same value. If the end already equals the sum, neither version assigns. I keep that guard instead of assigning unconditionally, because dropping it would mean extra writes to the picker for no gain.

I considered pulling the detaching and reattaching of the change handlers into moveEndToDuration as well, but I leave it in the callers. The text handlers refresh dauer inside that bracket, and reattaching is visibly the last thing each handler does. If the helper also reattached, the handlers would end up subscribed twice. So the helper only moves the end, and its comment says that callers detach the handlers first.

Nothing changes for the code that opens this window: the main window uses the parameterless constructor with DesiredStartDate, the manipulation page passes itself in, and the work stays within private methods. A test should pin down that both commands agree for equal, ascending, reversed and missing dates, that the borders match the answer each time, and that changing the start, the hours or the minutes leaves the end at start plus duration. The comment explaining why saving begins disabled moves to the shared method, where it still describes the rule.

@@ -162,49 +162,28 @@
             e.CanExecute = true;
         }
 
+        private bool validateTimeRange()
+        {
+            if (StartTime == null || EndTime == null) return false;
+
+            // Requires start strictly before end; a missing date compares as false. Right after
+            // clear() both are equal, so saving stays disabled until a duration is entered. The
+            // red borders mark the rejected range.
+            bool isValid = StartTime.SelectedDate < EndTime.SelectedDate;
+            var color = isValid ? System.Windows.Media.Colors.Transparent : System.Windows.Media.Colors.Red;
+            StartTimeBorder.BorderBrush = new System.Windows.Media.SolidColorBrush(color);
+            EndTimeBorder.BorderBrush = new System.Windows.Media.SolidColorBrush(color);
+            return isValid;
+        }
+
         private void SaveCommandBinding_CanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
         {
-            if (StartTime == null || EndTime == null) { e.CanExecute = false; return; }
-
-            DateTime? d1 = StartTime.SelectedDate;
-            DateTime? d2 = EndTime.SelectedDate;
-
-            // Requires start strictly before end. Right after clear() both are equal, so saving
-            // stays disabled until a duration is entered. The red borders mark the rejected range.
-            if (d1.HasValue && d2.HasValue && d1.Value < d2.Value)
-            {
-                StartTimeBorder.BorderBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Transparent);
-                EndTimeBorder.BorderBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Transparent);
-                e.CanExecute = true;
-            }
-            else {
-                StartTimeBorder.BorderBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Red);
-                EndTimeBorder.BorderBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Red);
-                e.CanExecute = false;
-            }
-
+            e.CanExecute = this.validateTimeRange();
         }
 
         private void SaveNextCommandBinding_CanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
         {
-            // Same rule and border marking as SaveCommandBinding_CanExecute.
-            if (StartTime == null || EndTime == null) { e.CanExecute = false; return; }
-
-            DateTime? d1 = StartTime.SelectedDate;
-            DateTime? d2 = EndTime.SelectedDate;
-
-            if (d1.HasValue && d2.HasValue && d1.Value < d2.Value)
-            {
-                this.StartTimeBorder.BorderBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Transparent);
-                this.EndTimeBorder.BorderBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Transparent);
-                e.CanExecute = true;
-            }
-            else
-            {
-                this.StartTimeBorder.BorderBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Red);
-                this.EndTimeBorder.BorderBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Red);
-                e.CanExecute = false;
-            }
+            e.CanExecute = this.validateTimeRange();
         }
 
 
@@ -327,13 +306,19 @@
             this.addAllEvents();
         }
 
+        // Sets the end to start plus duration. Callers detach the change handlers first.
+        private void moveEndToDuration()
+        {
+            if (EndTime.SelectedDate != StartTime.SelectedDate + dauer)
+                EndTime.SelectedDate = StartTime.SelectedDate + dauer;
+        }
+
         private void StartTime_SelectedDateChanged(object sender)
         {
             this.removeAllEvents();
             // Keeps the duration fixed: moving the start to 09:00 with a duration of 1:30 sets the
             // end to 10:30.
-            if ((EndTime.SelectedDate != StartTime.SelectedDate + dauer))
-                EndTime.SelectedDate = StartTime.SelectedDate + dauer;
+            this.moveEndToDuration();
             this.addAllEvents();
         }
 
@@ -343,8 +328,7 @@
             // Recomputes the duration from both boxes and moves only the end; the start stays put.
             dauer = this.getDuration();
 
-            if ((EndTime.SelectedDate != StartTime.SelectedDate + dauer))
-              EndTime.SelectedDate = StartTime.SelectedDate + dauer;
+            this.moveEndToDuration();
             this.addAllEvents();
         }
 
@@ -352,8 +336,7 @@
         {
             this.removeAllEvents();
             dauer = this.getDuration();
-            if ((EndTime.SelectedDate != StartTime.SelectedDate + dauer))
-               EndTime.SelectedDate = StartTime.SelectedDate + dauer;
+            this.moveEndToDuration();
             this.addAllEvents();
         }
 
